When a transaction ends while a result set opened inside it is still being read, the read state is released underneath the running query. The remaining rows then come from a state nobody holds any more.

A result set that is still running at COMMIT, ROLLBACK or a transaction-ending RELEASE should keep its read state until it is finished or disposed. The transaction itself must still end at once, so a new BEGIN works straight away. The read state may therefore outlive the transaction while such a result is open. Closing the session must still release everything before the database goes.

The weakness sits in who owns the read state. `Sitzung.Beende` calls `Transaktion.Dispose()` unconditionally and sets the property to null. A result set made inside that transaction was given the very same `Lesestand`, with `eigen` false, meaning only that the result must not dispose it. Nothing records that the result is still reading from it, so the transaction can pull the state away at any moment.

Take a transaction with a select that yields three rows. `Auswahl` fetches the first row ahead, the caller takes it with the first `Naechste`, and then COMMIT arrives. Under the present lines the state is disposed right there, and the second `Naechste` goes on to `_abfrage!.Naechste()` over a released state. If that state no longer counts as unchanged and the query throws a `SqliteException`, the caller gets `Dateifehler.Geaendert()`; otherwise rows arrive with nothing holding the state they come from. I cannot say from these lines which of the two happens when, and that uncertainty is itself the problem.

Outside a transaction the same reader is safe, because the result opens its own state and disposes it when it ends. So the same loop over the same rows is sound without BEGIN and unsound with BEGIN followed by an early COMMIT. I want the stronger guarantee in both cases.

One alternative is to refuse COMMIT while a result is open. That would turn sequences that go through today into errors, and it would need a new message and a rule for ROLLBACK as well. Another is to end all running results at COMMIT, which silently cuts a caller off in the middle of its rows. Reading the remainder into memory is a third option, but the query is set up with `Auslagern = true` precisely because results can be large. Letting the state live as long as its last reader costs the caller nothing and breaks no existing sequence.

The boolean `eigen` cannot express that, because ownership changes hands during the run: at first the transaction and the result both need the state, later only the result does. So I replace the flag with counted ownership. `GeteilterStand` wraps one `Lesestand`, and each holder has an `Anteil`. The transaction holds one, every running result holds one, and the state is disposed with the last. A select outside a transaction becomes the simple case of a state with a single share, so the separate branches for own and borrowed states disappear from `Auswahl` and from `Ergebnismenge.Beende`.

I make the share an object and not a bare counter with a take and a give method. `Auswahl` has an outer catch that releases on any failure, and an empty result has by then possibly already gone through `e.Beende(false)`. With a bare counter, a second release on that route would take away the transaction's own share, and the state would vanish in the middle of a live transaction. An `Anteil` remembers that it has been given back, so releasing it twice is harmless.

With the new lines the example runs differently. BEGIN creates the state with one share, and the select raises the count to two. COMMIT gives back the transaction's share, which leaves one, so the state stays open. The second and third `Naechste` deliver their rows from a held state. The fourth finds no row, calls `Beende()`, runs `PruefeNachErgebnis` while the state is still open, closes the query and gives back the last share, and only then is the `Lesestand` disposed. If the result was disposed before COMMIT, the count is already back at one and COMMIT releases immediately, exactly as it does now.

The session's own view must not change with any of this. `Transaktion` keeps its type and becomes a view of the held share, and `InTransaktion` is false as soon as COMMIT returns. That matters because the statement runner consults `InTransaktion` before it attaches or detaches a database, and it must not start refusing because some reader is still open. Savepoints are still cleared at the end of the transaction. COMMIT, ROLLBACK and the RELEASE that ends a transaction opened by a savepoint all go through `Sitzung.Beende`, so one change there covers the three of them.

A new BEGIN directly after such a COMMIT opens a second read state next to the one still in use. I think that is sound, since a select outside a transaction already begins a state of its own and nothing in these lines prevents a BEGIN while it is running. It still deserves a test, because it is the one combination that becomes more common.

Closing the session needs more care. Today `Dispose` releases the transaction's state and then disposes the `Verbund`. A state that outlives its transaction would be unknown to the session at that point and would be released after the database it belongs to. So the session keeps a list of states that were still in use when their transaction ended, and `Dispose` closes those too before it touches the `Verbund`. This is a forced close that ignores outstanding shares. A result disposed afterwards gives its share back to a state already marked `Frei`, and nothing is disposed twice. States opened by a select outside any transaction stay the business of their result, as before.

That list must not grow over a long session. Each time a transaction ends, I first drop the entries that have become free and then add the current state only if someone still holds it. At most it carries the states that are still being read plus those that became free since the last transaction ended. That avoids a callback from the share into the session.

Errors during release need a decision. At present, if disposing the state throws in COMMIT, `Transaktion` stays set and the statement can be tried again. I keep that by marking the state free and the share returned only after the disposal has succeeded. At the other end, `Ergebnismenge.Beende` closes the query before it releases the state, and a throwing `Schliesse` would now leave a share behind that keeps the transaction's state open past COMMIT. A nested try and finally makes sure the share goes back in any case.

An EXPLAIN result is built completely before it is returned, so its share goes back at once, inside a transaction or outside. Fixed results never have a share, which the null checks in `Naechste` and `Beende` already allow for. The counter is a plain integer without locking, in keeping with the session, whose savepoint list is equally unguarded.

What a caller can notice, apart from the rows being safe, is that a reader left open after COMMIT keeps the read state, and probably whatever lock comes with it, until it is finished, disposed or the session closes. Tests should pin down that remaining rows arrive after COMMIT, after ROLLBACK and after a final RELEASE, that `InTransaktion` is false and BEGIN succeeds in the meantime, that with two open results the state goes only with the second, and that disposing a result twice inside a transaction leaves that transaction usable. One more should close the session with such a result open and dispose the result afterwards.

@@ -10,12 +10,22 @@
 /// </summary>
 /// <remarks>
 /// Die Sitzung hält zwischen BEGIN und COMMIT oder ROLLBACK den Lesestand der Transaktion und die
-/// Sicherungspunkte.
+/// Sicherungspunkte. Ein Ergebnis, das beim Ende der Transaktion noch läuft, behält deren
+/// Lesestand, bis es selbst fertig ist oder die Sitzung geschlossen wird.
 /// </remarks>
 internal sealed class Sitzung : IDisposable
 {
     private readonly List<string> _sicherungspunkte;
     /// <summary>
+    /// Read states whose transaction has ended while a result set was still running on them. The
+    /// session keeps them only to close them before the Datenbankverbund.
+    /// </summary>
+    private readonly List<GeteilterStand> _nachlaufend;
+    /// <summary>
+    /// The share the running transaction holds in its read state, or null outside a transaction.
+    /// </summary>
+    private GeteilterStand.Anteil? _transaktion;
+    /// <summary>
     /// This is true only while the transaction was opened implicitly by SAVEPOINT. BEGIN resets it.
     /// </summary>
     private bool _durchSicherungspunkt;
@@ -23,14 +33,15 @@
     public Sitzung(Datenbankverbund verbund)
     {
         _sicherungspunkte = new List<string>();
+        _nachlaufend = new List<GeteilterStand>();
         Verbund = verbund;
     }
 
     internal Datenbankverbund Verbund { get; }
 
-    internal Datenbankverbund.Lesestand? Transaktion { get; private set; }
-
-    internal bool InTransaktion => Transaktion != null;
+    internal Datenbankverbund.Lesestand? Transaktion => _transaktion?.Stand;
+
+    internal bool InTransaktion => _transaktion != null;
 
     /// <summary>BEGIN — einen Lesestand beginnen.</summary>
     internal void Beginne(CancellationToken abbruch = default)
@@ -41,24 +52,51 @@
             throw new SqliteException("In einer laufenden Transaktion lässt sich keine weitere beginnen.");
         }
 
-        Transaktion = Verbund.BeginneLesestand(abbruch);
+        _transaktion = new GeteilterStand(Verbund.BeginneLesestand(abbruch)).Nimm();
         _durchSicherungspunkt = false;
     }
 
-    /// <summary>COMMIT / ROLLBACK — den Lesestand wieder freigeben.</summary>
+    /// <summary>
+    /// Einen Anteil an dem Lesestand nehmen, auf dem ein Ergebnis laufen soll — am Stand der
+    /// Transaktion oder, wenn keine läuft, an einem neuen.
+    /// </summary>
+    internal GeteilterStand.Anteil NimmStand(CancellationToken abbruch)
+    {
+        if (_transaktion != null)
+        {
+            return _transaktion.Geteilt.Nimm();
+        }
+
+        // Outside a transaction the caller gets the only share, so the read state ends with it.
+        return new GeteilterStand(Verbund.BeginneLesestand(abbruch)).Nimm();
+    }
+
+    /// <summary>
+    /// COMMIT / ROLLBACK — die Transaktion beenden und ihren Anteil am Lesestand zurückgeben.
+    /// </summary>
     internal void Beende(bool commit)
     {
-        if (Transaktion == null)
+        if (_transaktion == null)
         {
             throw new SqliteException(commit
                 ? "COMMIT geht nicht: es läuft keine Transaktion."
                 : "ROLLBACK geht nicht: es läuft keine Transaktion.");
         }
 
-        // COMMIT and ROLLBACK both just release the read state here. The commit flag only picks
-        // the message.
-        Transaktion.Dispose();
-        Transaktion = null;
+        // COMMIT and ROLLBACK both just give back the transaction's share here. The commit flag
+        // only picks the message.
+        GeteilterStand stand = _transaktion.Geteilt;
+        _transaktion.Dispose();
+        _transaktion = null;
+
+        // Result sets that are still running keep the read state open. The session remembers it
+        // for Dispose and forgets those that have become free since.
+        _nachlaufend.RemoveAll(n => n.Frei);
+        if (!stand.Frei)
+        {
+            _nachlaufend.Add(stand);
+        }
+
         // All savepoints end with the transaction, so a later RELEASE or ROLLBACK TO finds nothing
         // and throws.
         _sicherungspunkte.Clear();
@@ -118,9 +156,18 @@
 
     public void Dispose()
     {
+        // Closing the session does not wait for running result sets: the read states are closed
+        // whatever shares are still out, because the Datenbankverbund goes next.
+        _transaktion?.Geteilt.Schliesse();
+        _transaktion = null;
+        foreach (GeteilterStand stand in _nachlaufend)
+        {
+            stand.Schliesse();
+        }
+
+        _nachlaufend.Clear();
+
         // The session also disposes the Datenbankverbund it was given.
-        Transaktion?.Dispose();
-        Transaktion = null;
         Verbund.Dispose();
     }
 
@@ -136,6 +183,87 @@
         }
 
         throw new SqliteException("Kein solcher Sicherungspunkt: " + name + ".");
+    }
+}
+
+/// <summary>
+/// Ein Lesestand mit mehreren Haltern — der Transaktion und den Ergebnissen, die auf ihm laufen.
+/// </summary>
+/// <remarks>
+/// Jeder Halter nimmt einen Anteil; mit dem letzten zurückgegebenen Anteil wird der Lesestand
+/// freigegeben. Die Zählung ist so wenig wie die Sitzung gegen gleichzeitige Zugriffe gesichert.
+/// </remarks>
+internal sealed class GeteilterStand
+{
+    private int _anteile;
+
+    internal GeteilterStand(Datenbankverbund.Lesestand stand)
+    {
+        Stand = stand;
+    }
+
+    internal Datenbankverbund.Lesestand Stand { get; }
+
+    /// <summary>Ob der Lesestand schon freigegeben ist.</summary>
+    internal bool Frei { get; private set; }
+
+    internal Anteil Nimm()
+    {
+        _anteile++;
+        return new Anteil(this);
+    }
+
+    /// <summary>Den Lesestand freigeben, auch wenn noch Anteile ausstehen.</summary>
+    internal void Schliesse()
+    {
+        // Shares given back after a forced close end up here again and find nothing to do.
+        if (Frei)
+        {
+            return;
+        }
+
+        Stand.Dispose();
+        Frei = true;
+    }
+
+    private void Gib()
+    {
+        // The count drops only after the release, so a release that throws can be tried again.
+        if (_anteile == 1)
+        {
+            Schliesse();
+        }
+
+        _anteile--;
+    }
+
+    /// <summary>
+    /// Der Anteil eines Halters. Mehrfaches Zurückgeben zählt nur einmal.
+    /// </summary>
+    internal sealed class Anteil : IDisposable
+    {
+        private bool _zurueck;
+
+        internal Anteil(GeteilterStand geteilt)
+        {
+            Geteilt = geteilt;
+        }
+
+        internal GeteilterStand Geteilt { get; }
+
+        internal Datenbankverbund.Lesestand Stand => Geteilt.Stand;
+
+        public void Dispose()
+        {
+            // Without this a second call would take away the share of another holder.
+            if (_zurueck)
+            {
+                return;
+            }
+
+            Geteilt.Gib();
+            _zurueck = true;
+        }
     }
 }
 
@@ -147,19 +275,20 @@
 {
     private readonly Abfrage? _abfrage;
     private readonly List<Wert[]>? _fest;
-    private readonly Datenbankverbund.Lesestand? _stand;
-    private readonly bool _eigenerStand;
+    /// <summary>
+    /// The share in the read state the query runs on. Fixed results have none.
+    /// </summary>
+    private readonly GeteilterStand.Anteil? _anteil;
     private bool _vorgeholt;
     private bool _fertig;
     private int _stelle = -1;
 
-    private Ergebnismenge(string[] namen, Abfrage? abfrage, List<Wert[]>? fest, Datenbankverbund.Lesestand? stand, bool eigenerStand)
+    private Ergebnismenge(string[] namen, Abfrage? abfrage, List<Wert[]>? fest, GeteilterStand.Anteil? anteil)
     {
         Namen = namen;
         _abfrage = abfrage;
         _fest = fest;
-        _stand = stand;
-        _eigenerStand = eigenerStand;
+        _anteil = anteil;
     }
 
     internal string[] Namen { get; }
@@ -197,7 +326,7 @@
 
     internal static Ergebnismenge Fest(Ergebnis e)
     {
-        Ergebnismenge m = new(e.Spalten, null, e.Zeilen, null, false) { HatZeilen = e.Zeilen.Count > 0 };
+        Ergebnismenge m = new(e.Spalten, null, e.Zeilen, null) { HatZeilen = e.Zeilen.Count > 0 };
         m.Zeile = m.HatZeilen ? e.Zeilen[0] : null;
         m._vorgeholt = m.HatZeilen;
         // Row 0 is already in Zeile, so the next advance starts at index 1. An empty list ends on
@@ -213,10 +342,10 @@
     /// </summary>
     internal static Ergebnismenge Auswahl(Sitzung s, Auswahl a, Kontext k, bool plan)
     {
-        // Outside a transaction, the result set opens its own read state and must release it
-        // itself.
-        bool eigen = s.Transaktion == null;
-        Datenbankverbund.Lesestand c = s.Transaktion ?? s.Verbund.BeginneLesestand(k.Abbruch?.Token ?? default);
+        // The result set holds a share of its own, inside a transaction as well, so the read state
+        // stays open for it even if the transaction ends first.
+        GeteilterStand.Anteil anteil = s.NimmStand(k.Abbruch?.Token ?? default);
+        Datenbankverbund.Lesestand c = anteil.Stand;
         try
         {
             // A retry happens only when a SqliteException comes with a changed state, and there is
@@ -238,19 +367,15 @@
                         p.HatZeilen = p._fest.Count > 0;
                         p.Zeile = p.HatZeilen ? p._fest[0] : null;
                         p._vorgeholt = p.HatZeilen;
-                        // A plan is materialized at once, so an own read state is no longer
-                        // needed; the plan result holds none.
-                        if (eigen)
-                        {
-                            c.Dispose();
-                        }
-
+                        // A plan is materialized at once, so the share is no longer needed; the
+                        // plan result holds none.
+                        anteil.Dispose();
                         return p;
                     }
 
                     q.Auslagern = true;
                     q.Starte(k, u);
-                    Ergebnismenge e = new(q.Spaltennamen, q, null, c, eigen);
+                    Ergebnismenge e = new(q.Spaltennamen, q, null, anteil);
                     // The first row is fetched here, inside the retry, so an error on it can still
                     // lead to a new binding.
                     e.HatZeilen = q.Naechste();
@@ -260,7 +385,7 @@
                     {
                         // With no rows, the post-result check runs here while the read state is
                         // still open, so a changed state can still lead to a new binding; ending
-                        // then closes the query and releases an own read state.
+                        // then closes the query and gives back the share in the read state.
                         c.PruefeNachErgebnis();
                         e.Beende(false);
                     }
@@ -276,13 +401,9 @@
         }
         catch
         {
-            // Any failure, including one where no retry applies, releases an own read state before
-            // rethrowing.
-            if (eigen)
-            {
-                c.Dispose();
-            }
-
+            // Any failure, including one where no retry applies, gives back the share before
+            // rethrowing. If the result set has already done so, this does nothing.
+            anteil.Dispose();
             throw;
         }
     }
@@ -303,11 +424,11 @@
             _vorgeholt = false;
 
             // Die vorgeholte erste Zeile ist nun geliefert.
-            if (_stand != null)
+            if (_anteil != null)
             {
                 // This is set when the pre-fetched row reaches the caller, not when it was
                 // fetched.
-                _stand.ZeilenGeliefert = true;
+                _anteil.Stand.ZeilenGeliefert = true;
             }
 
             return true;
@@ -334,7 +455,7 @@
         {
             naechste = _abfrage!.Naechste();
         }
-        catch (SqliteException) when (_stand != null && !_stand.Unveraendert)
+        catch (SqliteException) when (_anteil != null && !_anteil.Stand.Unveraendert)
         {
             // Hat sich der Stand mitten im Lauf geändert, meldet der Lauf eine Änderung.
             Beende(false);
@@ -349,7 +470,7 @@
 
         Zeile = null;
 
-        // Der Lauf ist fertig — den Lesestand wieder freigeben.
+        // Der Lauf ist fertig — den Anteil am Lesestand zurückgeben.
         Beende();
         return false;
     }
@@ -375,17 +496,21 @@
             // Die Prüfung läuft, bevor der Lesestand freigegeben wird.
             if (pruefen)
             {
-                _stand?.PruefeNachErgebnis();
+                _anteil?.Stand.PruefeNachErgebnis();
             }
         }
         finally
         {
-            // This runs even if the check throws: the query is closed and an own read state is
-            // released.
-            _abfrage?.Schliesse();
-            if (_eigenerStand)
-            {
-                _stand?.Dispose();
+            // This runs even if the check throws: the query is closed first, then the share in
+            // the read state goes back.
+            try
+            {
+                _abfrage?.Schliesse();
+            }
+            finally
+            {
+                // A share left behind would keep the read state open beyond its transaction.
+                _anteil?.Dispose();
             }
         }
     }
